Progress of an event pull reaches only the code that creates the pull task itself. A full state synchronization with the leader or the server creates its pulls internally, and neither of those two creation methods takes a progress callback, so a long catch-up cannot be followed from outside. Let the application register one optional component that is offered every leader and server pull the factory creates, knows which leader device a pull is for, and can decline a pull. Callbacks passed by callers must keep working alongside it, and with nothing registered everything must behave as it does today.

The factory already has a notion of pull progress. Both pull tasks are built with an onPullProgress argument of type Action<int, int, bool>, and that argument is handed on as it came in. Whoever asks for a pull directly can therefore follow it. The need arises one level up, where a pull is not asked for directly.

CreateSynchronizeLeaderState takes a leader device and a sync type, and CreateSynchronizeServerState takes a version. Neither accepts a callback. The comments in both say that the events task gets this factory so that it can create pull and push tasks of its own. Those inner pulls are probably the longest ones, since they are what catches a device up, yet code that starts a synchronization has no place to hand in a progress callback. Whether the events tasks pass a callback of their own I have to check, but the design should work in either case.

The obvious answer is an extra callback parameter on the two synchronize methods. I decide against it for two reasons. The value would have to travel through SynchronizeLeaderEventsTask and SynchronizeServerEventsTask before it came back to this factory, so their constructors would change as well. It would also widen the ISynchronizationTaskFactory contract, and every implementation or test double of it would have to follow.

What the existing structure offers instead is a single point that every pull passes. The events tasks receive this very factory, so the pulls they create through it go through CreatePullEventsFromLeader and CreatePullEventsFromServer. If those two methods attach a registered observer, direct pulls and the ones inside a synchronization are covered alike, and no task class has to know about it.

So I introduce IPullProgressObserver with two members, ObserveLeaderPull and ObserveServerPull. The leader variant receives the leader device, because an observer that follows several devices has to tell them apart. The server variant needs no argument. Each returns a callback of the same Action<int, int, bool> type that the tasks already take, or null when the observer does not care about that pull.

Returning a callback, rather than having one method that receives the progress values, is deliberate. The observer is shared, and two pulls may well be alive at the same time. With one callback per task, the observer can close over whatever state belongs to that pull and never has to guess which one a report came from. It also means the factory does not interpret the two integers and the flag; they reach the observer exactly as the task reports them.

The caller's own callback must survive, so the two have to be combined and not replaced. C# delegate addition fits this exactly. Adding null to a delegate gives back the delegate, adding two nulls gives null, and adding two real callbacks gives one that invokes both in order. I put this in a small CombineProgress helper with the caller on the left, so the caller hears each report first.

Take a leader pull for device 7 without a callback. Today the task receives null. Under the new code with no observer, _pullProgressObserver is null, the conditional call yields null, and null plus null is still null. With an observer registered, ObserveLeaderPull(7) is called once and the task receives whatever it returned, so a report of 3, 10, false arrives there with those same three values.

Now take a server pull where the caller passes a callback A. Today the task receives A. Without an observer it still receives A, because combining with null returns the same delegate and not a wrapper around it. With an observer that returns B, the task gets a combined delegate, and each report reaches A and then B. If the observer returns null for this pull, the task is back to plain A.

The observer comes in as a constructor parameter with a default of null, placed last. The factory is registered through AddSingleton with its implementation type, and the Microsoft container falls back to a parameter's default value when the service is not registered, so that registration goes on working untouched. Code that constructs the factory by hand with the present eleven arguments also still compiles.

The singleton registration has a consequence for the observer: the factory holds it for its whole lifetime, so it should be a singleton too. It must not depend on the task factory in turn, because the container would then find a circular dependency. I put both points into the remarks of the interface, as whoever implements it will look there first. If several observers are registered, a plain single dependency resolves to the last one, which is enough for the one component wanted here.

Exceptions need a decision. If A throws, a multicast delegate does not go on to B, and if B throws, the exception surfaces where the task invokes the callback. A caller's callback carries that same exposure today, so I do not give the observer a special shield; swallowing its failures would hide bugs in it. The interface documentation states plainly that the callback must not throw. An exception inside ObserveLeaderPull or ObserveServerPull itself surfaces from the create method, before any task exists.

Timing is a further subtlety. The observer is asked when the task is created, not when it runs, and a task can be created without ever being run. An observer that shows an indicator should do so on the first report and not in ObserveLeaderPull, and the documentation says when the call happens for that reason. Pushes stay out of scope: the comments in the synchronize methods mention push tasks as well, but only pulls have a progress callback to attach to.

Tests should pin down the combination rules first: no observer leaves null as null and a caller's callback as the same instance, an observer alone receives the reports, and both together are invoked with the caller first. Another case should check that the leader device reaches ObserveLeaderPull unchanged and that a null return is harmless. I also want one test that resolves the factory from a container without an observer, since that fallback keeps existing setups running. Finally, a test that runs a leader synchronization with an observer should confirm that the inner pulls really arrive there, because that depends on the events task creating them through the factory it is given.

@@ -48,6 +48,15 @@
 /// <param name="logger">
 ///     The <see cref="ILogger" /> implementation to use.
 /// </param>
+/// <param name="pullProgressObserver">
+///     The optional <see cref="IPullProgressObserver" /> implementation to use. When none is
+///     registered, only the progress callbacks passed by callers are used.
+/// </param>
+/// <remarks>
+///     Every pull task is created by this factory, including those that the leader and server state
+///     synchronizations create for themselves. The observer is therefore attached here, and not in
+///     the individual tasks.
+/// </remarks>
 internal class SynchronizationTaskFactory(
     IOffsetServiceInternal offsetLocal,
     IStateServiceClient offsetLeader,
@@ -59,7 +68,8 @@
     IEventConverter eventConverter,
     IEventProcessor eventProcessor,
     INotificationService notificationService,
-    ILogger<SynchronizationService> logger)
+    ILogger<SynchronizationService> logger,
+    IPullProgressObserver? pullProgressObserver = null)
     : ISynchronizationTaskFactory
 {
     private readonly IEventConverter _eventConverter = eventConverter;
@@ -72,6 +82,7 @@
     private readonly IOffsetServiceInternal _offsetLocal = offsetLocal;
     private readonly IOffsetServiceClient _offsetServer = offsetServer;
     private readonly INotificationService _notificationService = notificationService;
+    private readonly IPullProgressObserver? _pullProgressObserver = pullProgressObserver;
     private readonly IServerConverter _serverConverter = serverConverter;
 
     /// <inheritdoc />
@@ -85,7 +96,7 @@
             neededEvents,
             _eventsLeader,
             _eventsLocal,
-            onPullProgress,
+            CombineProgress(onPullProgress, _pullProgressObserver?.ObserveLeaderPull(leaderDevice)),
             _logger);
     }
 
@@ -99,7 +110,7 @@
             _eventsServer,
             _eventsLocal,
             _serverConverter,
-            onPullProgress,
+            CombineProgress(onPullProgress, _pullProgressObserver?.ObserveServerPull()),
             _logger);
     }
 
@@ -147,7 +158,8 @@
     public ISynchronizeLeaderStateTask CreateSynchronizeLeaderState(int leaderDevice, LeaderSyncType syncType)
     {
         // The events task receives this factory so it can create pull and push tasks for the same
-        // leader.
+        // leader. Pull tasks created that way are also offered to the pull progress observer, so
+        // their progress can be followed although this method takes no callback.
         var syncLeaderEvents = new SynchronizeLeaderEventsTask(
             leaderDevice,
             _eventsLeader,
@@ -171,7 +183,8 @@
     public ISynchronizeServerStateTask CreateSynchronizeServerState(int version)
     {
         // The offset task gets the notification service; the events task gets the version and this
-        // factory, so it can create further server pull and push tasks.
+        // factory, so it can create further server pull and push tasks. Pull tasks created that way
+        // are also offered to the pull progress observer.
         var syncServerOffset = new SynchronizeServerOffsetTask(
             _offsetLocal,
             _offsetServer,
@@ -188,4 +201,59 @@
 
         return new SynchronizeServerStateTask(syncServerOffset, syncServerEvents);
     }
+
+    /// <summary>
+    ///     Combines the progress callback of a caller with the one of the registered observer.
+    /// </summary>
+    /// <param name="callerProgress">
+    ///     The callback passed by the caller, if any.
+    /// </param>
+    /// <param name="observerProgress">
+    ///     The callback returned by the observer, if any.
+    /// </param>
+    /// <returns>
+    ///     A callback that invokes the caller first and the observer second, or <c>null</c> if there
+    ///     is neither.
+    /// </returns>
+    private static Action<int, int, bool>? CombineProgress(
+        Action<int, int, bool>? callerProgress,
+        Action<int, int, bool>? observerProgress)
+    {
+        // Combining with null returns the other side as is, so without an observer the task gets
+        // exactly what the caller passed.
+        return callerProgress + observerProgress;
+    }
 }
+
+/// <summary>
+///     Defines an observer that is offered every event pull created by the
+///     <see cref="SynchronizationTaskFactory" />.
+/// </summary>
+/// <remarks>
+///     The factory keeps the observer for its whole lifetime, so implementations should be registered
+///     as singletons and must not depend on the factory themselves. Pulls can overlap; state that
+///     belongs to a single pull should be held by the returned callback.
+/// </remarks>
+internal interface IPullProgressObserver
+{
+    /// <summary>
+    ///     Called once for each task that pulls events from a leader, when the task is created.
+    /// </summary>
+    /// <param name="leaderDevice">
+    ///     The leader device that the events are pulled from.
+    /// </param>
+    /// <returns>
+    ///     The callback that receives the progress of this pull, or <c>null</c> to ignore the pull.
+    ///     The callback must not throw.
+    /// </returns>
+    Action<int, int, bool>? ObserveLeaderPull(int leaderDevice);
+
+    /// <summary>
+    ///     Called once for each task that pulls events from the server, when the task is created.
+    /// </summary>
+    /// <returns>
+    ///     The callback that receives the progress of this pull, or <c>null</c> to ignore the pull.
+    ///     The callback must not throw.
+    /// </returns>
+    Action<int, int, bool>? ObserveServerPull();
+}
